A doll's album snapshot can take several requests: the module says it needs to continue and the request goes round again. Whoever started the download hears nothing of this. There is one callback for success and one for failure, so a long snapshot looks the same as a stuck one.

Let callers of `co_GetAlbumDollSnapshot` optionally be told, before each further request goes out, how many further requests the download has needed so far, counting from 1. A snapshot that needs none reports nothing, and attaching a doll number starts the count afresh. Existing calls must compile and behave as before.

The request already knows when a snapshot is incomplete. `IHasNeedContinueCode` is the module's message for that case, and today it writes a log line and calls `Retry` with the current mode cast to int. That is all that happens: the fact that another round is starting goes to the debug log and nowhere else. The coroutine takes a success callback, an error callback and the `bTitleBack` switch, so none of its parameters can carry news from the middle of a download.

For a caller this means silence between start and finish. A screen that waits on the snapshot cannot tell a download on its fourth round from one that has stalled on its first, and it has nothing to drive a counter or an animation with. The information exists in exactly one method, so that method is the right place to pass it on.

I want the report to be a running count rather than a percentage. The continue message brings only a mode, with no total, so any fraction would be invented. I also considered handing the `eMode` value to the caller, but that would tie screens to the module's own notion of its stages, and what they need is a sign of movement. A plain `Action<int>` that receives 1, 2, 3 is enough for that and is easy to ignore.

The callback can sit on the request as a public property, next to a private counter, and the coroutine can fill it from a new last parameter that defaults to null. Putting it last matters. The mission group screen and the memories screen both pass success, error and the title-back flag by position, and a game test passes a lambda, null and false, so all three keep their meaning and compile untouched. A second method that wraps the first is less attractive: whoever steps the enumerator by hand, as a test may do, would then meet a nested enumerator instead of the plain waiting frames.

Order inside `IHasNeedContinueCode` needs a decision. I raise the count and call the callback before `Retry`. If `Retry` were ever to finish its work on the spot, a report made after it could arrive behind the success callback, which would be confusing. The price is that a callback that throws keeps `Retry` from being reached, and the coroutine would then probably go on waiting. I prefer to state that in the parameter's description rather than swallow the caller's exception and hide a bug in its screen code.

The counter also has to start from zero at the right moment. The coroutine makes a new GameObject for every call, so there it is fresh anyway, but `AttachComponent(uint dollNo)` is public and could be called again on the same request for another doll. Resetting the count there ties it to the doll number being set. I assume that `Retry` does not come back through this overload, since it passes only a mode and has no doll number to hand over; that is worth a quick check in the base class, because a reset on each round would make every report say 1.

Take a snapshot that needs two further rounds. Under the present lines the module's two continue messages lead to two log lines and two `Retry` calls, and the caller hears only the final success. With the new behaviour the same log lines and `Retry` calls happen with the same mode values, and the caller receives 1, then 2, then success. For a snapshot that is complete after the first reply, `IHasNeedContinueCode` is never called, so the caller gets success alone, both now and afterwards.

A test should pin down the sequence 1, 2 for two continue messages, and that each number arrives before the matching `Retry`. It should check that leaving the callback out still leads to `Retry` without an exception, since the property is then null. It should also attach a doll number again after two rounds and expect the next report to be 1, not 3.

@@ -3,6 +3,8 @@
  * Succeeded or Retry calls. co_GetAlbumDollSnapshot is a self-contained coroutine. It builds a
  * GameObject holding this request, wires the callbacks, attaches the module with the main doll's
  * dollNo, starts the request and waits until it is no longer waiting.
+ * A snapshot can need several requests. Each time the module asks to continue, the optional
+ * continue callback is told how many further requests there have been so far.
  */
 using EvviNix.Game.Const;
 using System;
@@ -18,12 +20,24 @@
     , ApiModuleBase.IMessageHandlerBase
     , GetAlbumDollSnapshot.IMessageHandler
 {
+    /// <summary>
+    /// Called before each further request that the snapshot needs, with the number of further
+    /// requests so far (1 for the first). Not called when one request is enough.
+    /// </summary>
+    public Action<int> ContinueCallback { get; set; }
+
+    // Further requests since the doll number was last set.
+    private int mContinueCount = 0;
+
     public cGetAlbumDollSnapshotRequest()
     {
     }
 
     public void AttachComponent(uint dollNo)
     {
+        // A new doll number means a new snapshot, so its count starts over.
+        mContinueCount = 0;
+
         base.AttachComponent();
         if (mLoadModule != null)
         {
@@ -42,6 +56,13 @@
     public void IHasNeedContinueCode(GetAlbumDollSnapshot.eMode current_mode)
     {
         Debug.Log("********************** NEED CONTINUE ************************");
+        mContinueCount++;
+        if (ContinueCallback != null)
+        {
+            // Before Retry, so that the report cannot arrive after the result of that request.
+            ContinueCallback(mContinueCount);
+        }
+
         Retry((int)current_mode);
     }
 
@@ -54,13 +75,28 @@
 
     //==================================================================
     // コルーチン
-    public static IEnumerator co_GetAlbumDollSnapshot(Action successCallback = null, Action errorCallback = null, bool bTitleBack = false)
+    /// <summary>
+    /// Requests the main doll's album snapshot and waits for the request to end.
+    /// </summary>
+    /// <param name="successCallback">Set as the request's SucceededCallback.</param>
+    /// <param name="errorCallback">Set as ErrorCallback or TitleBackCallback, see bTitleBack.</param>
+    /// <param name="bTitleBack">true to use errorCallback as the TitleBackCallback.</param>
+    /// <param name="continueCallback">
+    /// Told the number of further requests so far, before each one is made. It must not throw:
+    /// the further request would then not be made.
+    /// </param>
+    public static IEnumerator co_GetAlbumDollSnapshot(
+        Action successCallback = null,
+        Action errorCallback = null,
+        bool bTitleBack = false,
+        Action<int> continueCallback = null)
     {
         var obj = new GameObject("cGetAlbumDollSnapshotRequest");
         var script = cGameObjectUtl.AddComponentOnce<cGetAlbumDollSnapshotRequest>(obj);
 
         // コールバック関数設定
         script.SucceededCallback = successCallback;
+        script.ContinueCallback = continueCallback;
         // bTitleBack chooses where errorCallback goes: ErrorCallback when false, TitleBackCallback
         // when true; the other one is left unset.
         if (!bTitleBack)
